After the 4.8.5 to 4.8.6 upgrade on a CE database, the default possible value link has its foreign key under the old index's name, and the index itself is never rebuilt. The upgraded column should have both again under their usual names, so the schema stays predictable.

The CE branch rebuilds the column: it adds the new one, copies the values, drops the old foreign key and its index, drops the old column and then adds a foreign key on the new column. That last step is wrong in two ways. The constraint is called IX_FK_GeneralText_GeneralTextDefaultPossibleValue, which the comment itself says is the name of the dropped index, and no statement after it creates an index. Two named objects go in and one comes out, with the wrong name.

I want the rebuild to end with the same pair it took apart. The constraint goes back to FK_GeneralText_GeneralTextDefaultPossibleValue, and a CREATE INDEX puts IX_FK_GeneralText_GeneralTextDefaultPossibleValue on GeneralText_GTDefaultPossibleValue_GTPossibleValue_Id. Keeping the present constraint name and giving the index some new name would be a smaller step, but it would leave the IX_FK prefix on a foreign key. The engine may keep an internal index for the constraint, but that does not bring back the named one. The index gets its own call, matching the one statement per call used for the foreign key.

For example, dropping constraint FK_GeneralText_GeneralTextDefaultPossibleValue on an upgraded CE database fails today because only the IX_FK name exists as a constraint; afterwards it finds the foreign key. A row whose new column holds a given GeneralTextSet Id is constrained the same way before and after, since the column and the referenced key do not change. A NULL link stays allowed.

Databases that have already gone through this step keep the misnamed constraint, because this only affects upgrades still to be run. Any later migration that drops the constraint by its IX_FK name would need checking. A test should upgrade a CE database at 4.8.5 and assert that the foreign key has the FK name, that the index has the IX_FK name and covers the new column, and that copied values survive. Both comments describing the rebuild have to follow.

@@ -43,9 +43,10 @@
                         EXEC sp_RENAME 'GeneralTextPossibleValueSet.GeneralText_GeneralTextDefaultPossibleValue_GeneralTextPossibleValue_Id','GeneralText_GTDefaultPossibleValue_GTPossibleValue_Id', 'COLUMN';", log);
                     break;
                 // This branch has no in-place rename. It adds the new column, copies the values,
-                // drops the old foreign key and its index, drops the old column, then adds a
-                // foreign key on the new column. Values are copied before the drop so no link is
-                // lost, and the constraint and index are removed before the column they use.
+                // drops the old foreign key and its index, drops the old column, then creates the
+                // foreign key and its index again on the new column, under the same names. Values
+                // are copied before the drop so no link is lost, and the constraint and index are
+                // removed before the column they use.
                 case ConnectionType.CE:
                     connection.ExecuteScriptAsSeparateCommands(@"
                         ALTER TABLE [GeneralTextPossibleValueSet] 
@@ -70,12 +71,17 @@
 
 
                     // The new foreign key references GeneralTextSet(Id) and takes the name of the
-                    // index dropped above.
+                    // constraint dropped above, which leaves the IX_ name free for the index.
                     connection.ExecuteScriptAsSeparateCommands(@"
                         ALTER TABLE GeneralTextPossibleValueSet ADD CONSTRAINT 
-                        IX_FK_GeneralText_GeneralTextDefaultPossibleValue FOREIGN KEY 
+                        FK_GeneralText_GeneralTextDefaultPossibleValue FOREIGN KEY 
                         (GeneralText_GTDefaultPossibleValue_GTPossibleValue_Id)
                         REFERENCES GeneralTextSet(Id);", log);
+
+                    connection.ExecuteScriptAsSeparateCommands(@"
+                        CREATE INDEX [IX_FK_GeneralText_GeneralTextDefaultPossibleValue]
+                        ON [GeneralTextPossibleValueSet]
+                        (GeneralText_GTDefaultPossibleValue_GTPossibleValue_Id);", log);
                     
                     break;
                 case ConnectionType.MySql:
